Loading a player record should leave the manager in the state that record describes, but two derived values can leak from the record held before. After a reset to a fresh record, total power drops while the power level stays where the old player had it. And when Init receives a level 1 record after a higher one, the experience start of the old level survives. Both entry points should derive everything from the record they are given, including a lower power level, which listeners should hear about. During normal play the power level must still never drop.

Init and Reset do the same job with two copies of the same code. Each takes the record, stamps the build version, works out the level and its next threshold, the energy cap, the character, the upgrades, the spell points, the inventory and the power, and then sets IsInited. What ought to separate them is only the ending: Init fires Inited, and Reset calls ResetPlayerData. The copies have drifted apart, and neither of them is fully right.

The first fault is in Init. It assigns _currentLevelExp only when _currentLevel is above 1, and there is no else branch. On a manager that has never held a record this does no harm, because an int field starts at zero. On a manager that already held a higher-level player, the old start stays in place. Reset has the missing else branch and writes zero, so the right behaviour is already known to the code, just not shared.

Take a record at level 3 where the threshold that ended level 2 is 250. Init sets _currentLevelExp to 250. If Init then receives a record with experience 0, which gives level 1, and the threshold for level 1 is 100, the present lines leave _currentLevelExp at 250 and set _nextLevelExp to 100. The level would begin after it ends, and any progress figure worked out from the two is nonsense. With the new lines the second load gives 0 and 100.

The second fault touches both entry points. They finish by calling UpdatePowerLevel, which sums the equipment, writes TotalPower unconditionally, and writes PowerLevel only when the computed level is greater than the one held. That rule suits a player who gains or upgrades items. It is wrong for a record that has just replaced another, because the level held at that moment belongs to somebody else's equipment.

Suppose the old record's equipment adds up to 900 and the config turns that into power level 7. The player resets to a record with no equipment, and suppose the config gives 0 for a sum of 0. Today TotalPower becomes 0, the test 0 > 7 fails, and PowerLevel stays at 7. A restart of the game would begin from 0 and show 0, so the same saved record yields two different power levels depending on what was loaded before it. With the new lines the reset itself gives TotalPower 0 and PowerLevel 0.

I could patch each fault where it sits: copy the else branch into Init and set powerLevel to zero at the top of both methods. I don't want that. It keeps two bodies that have to be corrected in step, which is how the first fault arose. Zeroing through the property would probably also send listeners a passing 0 before the real level, and zeroing the field behind the property would hide a genuine change from them.

So I put the common work into one private method, LoadRecord, which takes the record and runs the whole derivation in the present order. Init becomes a call to it followed by the Inited event, and Reset becomes a call to it followed by ResetPlayerData. Their public signatures stay as they are and both still take an object, so the loading code, which deserializes with the manager's DataType, has nothing to change.

The order inside the shared method matters and I keep it. The level comes first because the bounds, the energy cap, the normalized character, the spell points and the slot count depend on it. Upgrades is created before CheckSpellPoints runs. IsInited is set at the very end, which is still before Inited fires in Init and before ResetPlayerData starts in Reset, exactly as both methods do it now.

The experience bounds get their own small method, UpdateLevelBounds, which sets both fields from _currentLevel and writes zero for the start of level 1. OnNewLevel uses it too. There the start is currently taken from the old _nextLevelExp. Since that value came from GetNextLevelExp for the level just left, asking for _currentLevel - 1 after the increment gives the same number, provided the lookup is a plain table read, which it very probably is. Going from level 2 to level 3 with the threshold of 250, both ways give 250. In return, one rule decides where a level begins.

For power I separate the sum from the policy. CalculateTotalPower holds the loop over the slots and returns the result. UpdatePowerLevel keeps its name and its raise-only comparison, so adding or upgrading equipment during play behaves as before. LoadPowerLevel is the variant for a fresh record and assigns PowerLevel whatever the comparison would have said. A boolean argument on the existing method would also work, but a bare true or false at the call would say little about two quite different intentions.

LoadPowerLevel floors the computed level at 0. Today a fresh manager starts from 0 and only accepts something greater, so it can never end below 0, even if the config answers with a negative number for a sum under its first step. I don't know that the config ever does that, but the floor makes a load agree exactly with what a newly started game gets from the same record, and that is the property I am after.

There is one visible consequence to watch. PowerLevel can now move down when a record is loaded, and the property probably raises PowerLevelChanged for any change, so listeners may receive a smaller number than the last one. I think that is correct, because a label that went on showing 7 would be wrong. Still, it has to be checked that no listener treats every notice as a gain and congratulates the player during a reset. Loading a stronger record already sends a larger number, so a notice at load time is nothing new.

Some comments stop being true and need to follow. The note on powerLevel says it is never lowered, the summary of Reset describes the zeroing as a difference from Init, and the summary of the power method describes sum and policy together. The file header should say that these values come from the record alone. Nothing in the saved record changes shape, and the build version is still stamped in memory at the same point.

A test should load a record with strong equipment at a level above 1, then reset to a bare one, and expect TotalPower, PowerLevel and CurrentLevelExp to equal those of a manager that only ever saw the bare record. The same pair should go through Init twice, since that is where the experience start leaks. A third case should upgrade equipment after a load and confirm that the level still rises. The last should cross from level 1 to level 2 and check that the new start equals the old threshold.

@@ -2,8 +2,9 @@
  * Keeps the player's saved record and the gameplay state derived from it. That state covers
  * currencies, regenerating life energy, experience and level-ups, equipment power, consumables,
  * quest items, mission history and key/value settings. Init or Reset must run first: they derive
- * the level, energy cap, main character, skill upgrades, spell points and equipment inventory from
- * the record. Nearly every change ends in UpdateUserData, which folds regenerated energy into the
+ * the level, experience bounds, energy cap, main character, skill upgrades, spell points, equipment
+ * inventory and power from the record alone, replacing whatever an earlier record left behind.
+ * Nearly every change ends in UpdateUserData, which folds regenerated energy into the
  * record, stamps the server time and sends the whole record as JSON to BackendManager. Daily
  * quests and achievements are saved under their own keys, and events tell listeners about each
  * change.
@@ -63,7 +64,7 @@
 		private CurrencyAmount hardCurrency;
 		/// <summary>
 		/// _nextLevelExp is the experience total that triggers the next level; _currentLevelExp is
-		/// the total at which the current level began.
+		/// the total at which the current level began, zero at level 1. UpdateLevelBounds sets both.
 		/// </summary>
 		private int _nextLevelExp;
 		private int _currentLevelExp;
@@ -76,7 +77,8 @@
 		/// </summary>
 		private readonly string[] _permissions = {GetAccountsPermission};
 		/// <summary>
-		/// Only raised by UpdatePowerLevel, never lowered.
+		/// Taken from the record by LoadPowerLevel, which may lower it; UpdatePowerLevel only
+		/// raises it.
 		/// </summary>
 		private int powerLevel;
 		/// <summary>
@@ -600,27 +602,45 @@
 		}
 
 		/// <summary>
-		/// Order matters: the level comes first because the thresholds, energy cap, normalized
-		/// character, spell points and slot count all depend on it. Upgrades must exist before
-		/// CheckSpellPoints asks it for used points. IsInited is set before Inited fires, so
-		/// listeners already see regeneration counted.
+		/// Loads the record and then fires Inited. IsInited is already set by then, so listeners
+		/// see regeneration counted.
 		/// </summary>
 		public void Init(object data)
 		{
-			sData = data as sPlayer;
+			LoadRecord(data as sPlayer);
+
+			if (Inited != null)
+			{
+				Inited(this);
+			}
+		}
+
+		/// <summary>
+		/// Loads the record as Init does, but fires no Inited. It then calls ResetPlayerData, which
+		/// saves the given record together with empty achievements and daily quests and reloads the
+		/// menu.
+		/// </summary>
+		public void Reset(object data)
+		{
+			LoadRecord(data as sPlayer);
+			ResetPlayerData();
+		}
+
+		/// <summary>
+		/// Makes the record current and derives the gameplay state from it alone, so a second load
+		/// keeps nothing of the earlier player. Order matters: the level comes first because the
+		/// bounds, energy cap, normalized character, spell points and slot count all depend on it.
+		/// Upgrades must exist before CheckSpellPoints asks it for used points.
+		/// </summary>
+		private void LoadRecord(sPlayer record)
+		{
+			sData = record;
 
 			// Stamped in memory and saved with the record on the next UpdateUserData.
 			sData.buildVersion = Application.version;
 
 			_currentLevel = Singleton<PlayerLevelsManager>.Instance.GetCurrentLevel(sData.experience);
-			_nextLevelExp = Singleton<PlayerLevelsManager>.Instance.GetNextLevelExp(_currentLevel);
-
-			if (_currentLevel > 1)
-			{
-				// The start of the current level is the threshold that ended the previous one; at
-				// level 3 it is GetNextLevelExp(2).
-				_currentLevelExp = Singleton<PlayerLevelsManager>.Instance.GetNextLevelExp(_currentLevel - 1);
-			}
+			UpdateLevelBounds();
 
 			maxLifeEnergy = Singleton<PlayerLevelsManager>.Instance.GetMaxLifeEnergy(_currentLevel);
 			mainCharacter = Singleton<CharacterManager>.Instance.GetNormalized(sData.characterId, _currentLevel);
@@ -631,52 +651,22 @@
 
 			InitInventory();
 
-			UpdatePowerLevel();
+			LoadPowerLevel();
 
 			IsInited = true;
-
-			if (Inited != null)
-			{
-				Inited(this);
-			}
-		}
-
-		/// <summary>
-		/// Runs the same setup as Init, but zeroes _currentLevelExp at level 1 and fires no Inited.
-		/// It then calls ResetPlayerData, which saves the given record together with empty
-		/// achievements and daily quests and reloads the menu.
-		/// </summary>
-		public void Reset(object data)
-		{
-			sData = data as sPlayer;
-
-			sData.buildVersion = Application.version;
-
-			_currentLevel = Singleton<PlayerLevelsManager>.Instance.GetCurrentLevel(sData.experience);
-			_nextLevelExp = Singleton<PlayerLevelsManager>.Instance.GetNextLevelExp(_currentLevel);
-
-			if (_currentLevel > 1)
-			{
-				_currentLevelExp = Singleton<PlayerLevelsManager>.Instance.GetNextLevelExp(_currentLevel - 1);
-			}
-			else
-			{
-				_currentLevelExp = 0;
-			}
-
-			maxLifeEnergy = Singleton<PlayerLevelsManager>.Instance.GetMaxLifeEnergy(_currentLevel);
-			mainCharacter = Singleton<CharacterManager>.Instance.GetNormalized(sData.characterId, _currentLevel);
-
-			Upgrades = new SkillUpgrades(sData.characterId, sData.appliedUpgrades);
-
-			CheckSpellPoints();
-
-			InitInventory();
-
-			UpdatePowerLevel();
-
-			IsInited = true;
-			ResetPlayerData();
+		}
+
+		/// <summary>
+		/// Sets the experience totals at which the current level begins and ends. The start is the
+		/// threshold that ended the previous level: at level 3 it is GetNextLevelExp(2), and level
+		/// 1 starts at zero.
+		/// </summary>
+		private void UpdateLevelBounds()
+		{
+			var levels = Singleton<PlayerLevelsManager>.Instance;
+
+			_currentLevelExp = _currentLevel > 1 ? levels.GetNextLevelExp(_currentLevel - 1) : 0;
+			_nextLevelExp = levels.GetNextLevelExp(_currentLevel);
 		}
 
 		/// <summary>
@@ -726,9 +716,9 @@
 		/// <summary>
 		/// Sums the power of each equipment slot that has an id and a known item, taken from the
 		/// item's rarity and the slot's own level. The equipment is fetched at level 1 only to read
-		/// its rarity. TotalPower always follows the sum, but PowerLevel only moves up.
-		/// </summary>
-		private void UpdatePowerLevel()
+		/// its rarity.
+		/// </summary>
+		private int CalculateTotalPower()
 		{
 			var totalPower = 0;
 
@@ -747,6 +737,30 @@
 
 				totalPower += Singleton<ItemsPowerManager>.Instance.GetPower(equip.rarity, slot.level).power;
 			}
+
+			return totalPower;
+		}
+
+		/// <summary>
+		/// For a record that has just been loaded: PowerLevel takes the level its equipment gives,
+		/// even when the earlier record had a higher one. The floor of 0 is the level a new manager
+		/// starts from.
+		/// </summary>
+		private void LoadPowerLevel()
+		{
+			var totalPower = CalculateTotalPower();
+
+			TotalPower = totalPower;
+			PowerLevel = Mathf.Max(0, Singleton<PowerLevelConfig>.Instance.GetPowerLevel(totalPower));
+		}
+
+		/// <summary>
+		/// For equipment changes within the current record: TotalPower always follows the sum, but
+		/// PowerLevel only moves up.
+		/// </summary>
+		private void UpdatePowerLevel()
+		{
+			var totalPower = CalculateTotalPower();
 
 			TotalPower = totalPower;
 
@@ -1196,10 +1210,8 @@
 
 			var reward = Singleton<PlayerLevelsManager>.Instance.GetLevelReward(_currentLevel);
 
-			// The old threshold becomes the start of the new level before the next threshold is
-			// looked up.
-			_currentLevelExp = _nextLevelExp;
-			_nextLevelExp = Singleton<PlayerLevelsManager>.Instance.GetNextLevelExp(_currentLevel);
+			// The threshold just reached becomes the start of the new level.
+			UpdateLevelBounds();
 
 			var newMaxLifeEnergy = reward.maxLifeEnergy;
 			var delta = newMaxLifeEnergy - maxLifeEnergy;
